Five text columns of the phone mapping, DDD, DDI, OBS_TELEFONE, RAMAL and TELEFONE, declare a maximum length, but nothing in the mapping holds a value to it. An over-long value travels to the database, and the caller gets whatever truncation error the server chooses to give. We want such a value refused before it is sent, with an error that names the column, its limit and the length received, but not the value itself. Excess trailing spaces should stay acceptable. A query value too long for the column may be refused the same way. Column definitions must not change.

The mapping gives each of the five string properties a `HasMaxLength`: 5 for `Ddd` and `Ddi`, 250 for `ObsTelefone`, 6 for `Ramal` and 20 for `Telefone`. That call describes the column; EF Core does not validate an entity against it when saving. So the limits look enforced here but are really only enforced by the database, after the command has been sent.

The cost is in the failure. When an insert carries several of these columns and one is too long, the error comes from the server and its wording depends on the server and its version. It may not say which column is at fault, and it cannot be relied on to state the limit. The mapping already knows both facts, so this is a reasonable place to produce a message that is useful to whoever has to correct the input.

The hook available inside an entity configuration is a value conversion. I give each of the five properties a `HasConversion` whose outgoing side calls a small `CheckLength` helper and whose incoming side returns the value untouched. The helper returns the same string when it fits, so what is stored is unchanged, and `Ddd` still reads back padded as its comment says. Validation attributes on the entity would not help on their own, because EF Core does not run them on save, and a check in the context would sit away from the limits it depends on.

The limits must not exist twice as loose literals, or one could later change without the other. I name them as private constants and use each in both `HasMaxLength` and the check. The numbers are the same ones as today, and the column names, the fixed-length and non-Unicode settings and the SQL defaults are left alone, so the schema side of the model should be unaffected and no migration should be needed.

Take a `Ramal` of "1234567". Under the present lines the mapping passes all seven characters on and the database is left to reject them. Under the new lines `CheckLength` counts 7 against a limit of 6 and throws an `InvalidOperationException` reading "Column RAMAL of CRM_PFJ_TELEFONE holds at most 6 characters, but the value has 7." A `Ddd` of "11" counts 2 against 5 and goes through exactly as it does now.

Trailing spaces need care. `Ddd` and `Ddi` are fixed-length, so padded strings are ordinary here, and a database of this kind normally drops excess trailing blanks without complaint. Counting them would turn a harmless value into a new failure. The helper therefore measures the string after `TrimEnd(' ')` but returns the original: "11" followed by five spaces is seven characters long, counts as 2 and is sent as it came. Null needs no branch, because EF Core does not hand nulls to a converter by default; a null `Ddd` is still left to the SQL default.

The price of a conversion is that EF Core applies it to query values compared with the column as well as to saves. Comparing `Telefone` with a 25-character text finds nothing today and will throw instead. I accept that for a plain comparison, since such a value cannot match, and the helper's comment says so. Two query shapes deserve a look before this ships: partial searches, where wildcards may lengthen the pattern, and comparisons on several of these columns joined together, where EF Core may apply one column's limit to the whole text. Whether any caller does either still has to be checked.

The message gives the length but not the content, because these columns hold phone numbers and notes about people, and exception texts tend to end up in logs. I use `InvalidOperationException` since the failure surfaces while EF Core is working and not at an argument the caller has just passed. On a save, EF Core probably wraps it in the `DbUpdateException` that callers already receive for a database refusal, with the new message on the inner exception; that is worth confirming against the version in use.

A test should take the converter of each of the five properties from the built model and pin three cases: a value exactly at the limit comes back unchanged, one character more throws with the right column name and both numbers, and a value over the limit only through trailing spaces is accepted and returned whole. It should also check that the message does not contain the value. One save through a real provider, with an over-long `Ramal`, would settle how the exception reaches the caller.

@@ -2,8 +2,10 @@
  * Maps the CrmPfjTelefone entity, a phone number belonging to a CrmPfj row, onto table
  * CRM_PFJ_TELEFONE in schema LX_CRM for Entity Framework Core. EF Core calls Configure once while
  * building the model, so the key, index, column and constraint names set here must match the
- * existing database.
+ * existing database. Text too long for its column is refused here, before it reaches the
+ * database, with an error that names the column.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
@@ -12,6 +14,14 @@
 {
     public class CrmPfjTelefoneMap : IEntityTypeConfiguration<CrmPfjTelefone>
     {
+        // Column lengths in the existing database, shared by the column definition and the length
+        // check of each property.
+        private const int DddMaxLength = 5;
+        private const int DdiMaxLength = 5;
+        private const int ObsTelefoneMaxLength = 250;
+        private const int RamalMaxLength = 6;
+        private const int TelefoneMaxLength = 20;
+
         public void Configure(EntityTypeBuilder<CrmPfjTelefone> builder)
         {
             builder.HasKey(e => e.IdPfjTelefone)
@@ -28,14 +38,16 @@
             // comparing. A null value is left out of the INSERT and the SQL default fills the
             // column.
             builder.Property(e => e.Ddd)
-                .HasMaxLength(5)
+                .HasMaxLength(DddMaxLength)
+                .HasConversion(v => CheckLength(v, DddMaxLength, "DDD"), v => v)
                 .IsUnicode(false)
                 .IsFixedLength(true)
                 .HasDefaultValueSql("(' ')")
                 .HasColumnName("DDD");
 
             builder.Property(e => e.Ddi)
-                .HasMaxLength(5)
+                .HasMaxLength(DdiMaxLength)
+                .HasConversion(v => CheckLength(v, DdiMaxLength, "DDI"), v => v)
                 .IsUnicode(false)
                 .IsFixedLength(true)
                 .HasDefaultValueSql("(' ')")
@@ -50,18 +62,21 @@
             builder.Property(e => e.LxTipoTelefone).HasColumnName("LX_TIPO_TELEFONE");
 
             builder.Property(e => e.ObsTelefone)
-                .HasMaxLength(250)
+                .HasMaxLength(ObsTelefoneMaxLength)
+                .HasConversion(v => CheckLength(v, ObsTelefoneMaxLength, "OBS_TELEFONE"), v => v)
                 .IsUnicode(false)
                 .HasColumnName("OBS_TELEFONE");
 
             builder.Property(e => e.Ramal)
-                .HasMaxLength(6)
+                .HasMaxLength(RamalMaxLength)
+                .HasConversion(v => CheckLength(v, RamalMaxLength, "RAMAL"), v => v)
                 .IsUnicode(false)
                 .HasColumnName("RAMAL");
 
             builder.Property(e => e.Telefone)
                 .IsRequired()
-                .HasMaxLength(20)
+                .HasMaxLength(TelefoneMaxLength)
+                .HasConversion(v => CheckLength(v, TelefoneMaxLength, "TELEFONE"), v => v)
                 .IsUnicode(false)
                 .HasDefaultValueSql("(' ')")
                 .HasColumnName("TELEFONE");
@@ -73,5 +88,21 @@
                 .HasForeignKey(d => d.IdCrmPfj)
                 .HasConstraintName("FK_CRM_PFJ_TELEFONE_175931EE");
         }
+
+        // Runs for every non-null value EF Core sends for the column, in a save and in a query.
+        // Trailing spaces are not counted, because the database drops the excess ones without an
+        // error. The message leaves the value out, since it may be someone's phone number.
+        private static string CheckLength(string value, int maxLength, string columnName)
+        {
+            var length = value.TrimEnd(' ').Length;
+
+            if (length > maxLength)
+            {
+                throw new InvalidOperationException(
+                    $"Column {columnName} of CRM_PFJ_TELEFONE holds at most {maxLength} characters, but the value has {length}.");
+            }
+
+            return value;
+        }
     }
 }
